When the free orders report cannot run because a date is missing, the end date is before the start date, or no orders are found, an error dialog appears. The window behind it is switched back on straight away, though it is meant to stay blocked until the dialog is closed. The date picker that needs correcting also never receives the focus.

Keep the window blocked for as long as the error is showing. Once it is dismissed, unblock the window and put the focus on the picker concerned. Message texts and successful printing and viewing should stay as they are.

Both button handlers disable ParentWindow, show progIndc, await getOrdersList, and then call enableAllButtons whatever came back. In the error branches, getOrdersList calls disableAllButtons itself just before showing its dialog, and the comment on DialogHost_DialogClosing says that closing the dialog is what turns the window on again. The two halves contradict each other: the method asks for a blocked window, and its caller unblocks it as soon as the method returns.

Whether a user notices depends on DialogBox.ShowMDDialogBox. It is probably non-blocking, since it takes a host identifier and the window has a DialogClosing handler of its own, which fits a dialog hosted inside the window. In that case the call returns while the message is still up, getOrdersList returns null or an empty list, and enableAllButtons runs with the dialog open.

The focus problem has the same root. Each error branch calls Focus on a picker right after disabling ParentWindow. WPF does not give focus to an element that is disabled, and a child of a disabled parent counts as disabled, so with the pickers inside ParentWindow the call simply returns false. The later enableAllButtons does not retry it. The intent is written in the code, but it is carried out at the one moment when it cannot work.

Take an empty start date and a click on print. Today IsEnabled on ParentWindow goes to false, the dialog "Please select a start Date of Report." is requested, dateTimePickerFrom.Focus() fails, null comes back, and IsEnabled becomes true under the dialog. With the new order, IsEnabled stays false after the null return. It becomes true only in DialogHost_DialogClosing, which then queues the focus for dateTimePickerFrom.

The second case is a start of 05/03/2024 with an end of 01/03/2024. The comparison is strictly less than, so this lands in the "Please set Report End Date greater than Report Starting Date." branch. It goes wrong today in the same way, with dateTimePickerTo as the picker left without focus. Afterwards the end picker is remembered and gets the focus once the message is gone. An empty result behaves alike, except that the method returns an empty list instead of null.

For the handlers I move enableAllButtons inside the existing check for a non-empty dfl. That check is already the exact dividing line: null comes only from the three validation failures and an empty list only from the no-data branch, and all four show a dialog. A separate success flag would repeat what the list already says. On success the window is still enabled before PrintReport, or before Close and the viewer, as it is now, and progIndc is still hidden in every case where the method returns.

For the focus I keep the picker in a property and let the closing handler use it. Just swapping Focus and disableAllButtons inside getOrdersList would not do, because ParentWindow is already disabled by the click handler at that point, and a focused picker would open its calendar beneath the message. All four branches need the same three steps, so a small helper, showErrorFor, does them in one place. It stores the picker before showing the dialog, which keeps the order right even if the dialog call should turn out to block until it is closed.

The closing handler does not call Focus directly. The event is raised while the dialog is still on its way out, and the dialog host probably puts focus back on the earlier element afterwards. Queuing the call at ContextIdle priority lets that finish first, so the picker has the last word. I clear the property before queuing, so that a later dialog with no picker attached cannot send focus to a stale one. One visible consequence follows: since the pickers open their calendars automatically, the calendar of the corrected picker will probably drop down once the message is dismissed.

There is one thing to check in the markup. The window now really depends on DialogClosing to come back to life, so the handler has to be attached to the host registered as ReportsErrorMsg, and that host must not sit inside ParentWindow, or the dialog's own button would be disabled with it. The existing comments imply both, but the early enableAllButtons would have hidden a mistake there. A query that throws still leaves the window disabled, as it does today; that is a separate matter. The dashboard and the reports view only construct this window without arguments, and that stays valid.

A test should drive the window through each of the four failures and assert that ParentWindow is disabled while the dialog is open, enabled after it closes, and that the expected picker then has focus: the start picker for a missing start, the end picker for the other three. It should also cover a one-day range with orders, where no dialog appears and the window is enabled before printing or viewing. Clicking print again after a dismissed error should go through the whole cycle once more.

@@ -3,9 +3,11 @@
  * SalesM().SelectFreeOrdersOnlyDateWiseStatic returns for each day in that range. It then either
  * prints them through OrderWiseReportPrinting or passes them to ViewOrderWiseReportWindow. Both
  * buttons follow the same sequence: disable ParentWindow, show progIndc, await getOrdersList, then
- * re-enable and hide the indicator before acting on the result. getOrdersList reports each
- * validation or empty-result problem in a dialog and returns null or an empty list, which the
- * callers skip. The dfl property carries the loaded list from the query to the print or view call,
+ * hide the indicator. When there are orders to act on, ParentWindow is re-enabled at once.
+ * getOrdersList reports each validation or empty-result problem in a dialog and returns null or an
+ * empty list, which the callers skip. ParentWindow then stays disabled until the dialog closes, and
+ * the picker that the message is about gets the focus.
+ * The dfl property carries the loaded list from the query to the print or view call,
  * and isCalendarOpen keeps the pickers' auto-opening calendars from reopening while one is
  * showing.
  */
@@ -43,16 +45,38 @@
 
         List<POSSaleOrder> dfl { get; set; }
         private bool isCalendarOpen { get; set; }
+        // The picker that the open error dialog is about, or null when no focus change is due.
+        private DatePicker pickerToFocus { get; set; }
         #endregion
 
         #region All Events
         /// <summary>
         /// The error dialogs opened from getOrdersList disable ParentWindow before they show, and
-        /// closing any dialog turns it back on here.
+        /// closing any dialog turns it back on here. Only then can the picker that the message is
+        /// about take the focus.
         /// </summary>
         private void DialogHost_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
         {
             enableAllButtons();
+            if (pickerToFocus != null)
+            {
+                DatePicker picker = pickerToFocus;
+                pickerToFocus = null;
+                // The dialog is still closing at this point. The low priority lets it finish, with
+                // any focus change of its own, before the picker is focused.
+                Dispatcher.BeginInvoke(new Action(() => picker.Focus()), System.Windows.Threading.DispatcherPriority.ContextIdle);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error dialog over the disabled window. The picker is stored first, because a
+        /// disabled control cannot take the focus; DialogHost_DialogClosing focuses it later.
+        /// </summary>
+        private void showErrorFor(DatePicker picker, string message)
+        {
+            disableAllButtons();
+            pickerToFocus = picker;
+            DialogBox.ShowMDDialogBox("Error Message", message, "ReportsErrorMsg");
         }
 
         #region Window Buttons
@@ -66,10 +90,11 @@
             disableAllButtons();
             progIndc.Visibility = Visibility.Visible;
             dfl = await getOrdersList();
-            enableAllButtons();
             progIndc.Visibility = Visibility.Hidden;
+            // Without orders an error dialog is showing, and closing it re-enables the window.
             if (dfl != null && dfl.Count > 0)
             {
+                enableAllButtons();
                 new OrderWiseReportPrinting().PrintReport(dfl, "Date Wise", "Free", "", "", dateTimePickerFrom.Text, dateTimePickerTo.Text);
                 dfl.Clear();
             }
@@ -85,10 +110,11 @@
             disableAllButtons();
             progIndc.Visibility = Visibility.Visible;
             dfl = await getOrdersList();
-            enableAllButtons();
             progIndc.Visibility = Visibility.Hidden;
+            // Without orders an error dialog is showing, and closing it re-enables the window.
             if (dfl != null && dfl.Count > 0)
             {
+                enableAllButtons();
                 Close();
                 ViewOrderWiseReportWindow dw = new ViewOrderWiseReportWindow(dfl, "Date Wise", "Free", "", "", dateTimePickerFrom.Text, dateTimePickerTo.Text);
                 dw.ShowDialog();
@@ -99,7 +125,8 @@
         #region Get Orders List method 
         /// <summary>
         /// Checks, in order, an empty start, an empty end, and an end before the start. It stops at
-        /// the first failure with an error dialog, focuses the relevant picker and returns null.
+        /// the first failure with an error dialog and returns null; the relevant picker gets the
+        /// focus when that dialog closes.
         /// Otherwise it returns a new list that is empty when no day in the range had orders.
         /// </summary>
         private async Task<List<POSSaleOrder>> getOrdersList()
@@ -108,16 +135,12 @@
 
             if (string.IsNullOrEmpty(dateTimePickerFrom.Text))
             {
-                disableAllButtons();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a start Date of Report.", "ReportsErrorMsg");
-                dateTimePickerFrom.Focus();
+                showErrorFor(dateTimePickerFrom, "Please select a start Date of Report.");
             }
             else
             if (string.IsNullOrEmpty(dateTimePickerTo.Text))
             {
-                disableAllButtons();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select an end Date of Report.", "ReportsErrorMsg");
-                dateTimePickerTo.Focus();
+                showErrorFor(dateTimePickerTo, "Please select an end Date of Report.");
             }
             else
             {
@@ -130,9 +153,7 @@
                 // produce a one-day report.
                 if (endDateTimeOffsetValue.ToUnixTimeMilliseconds() < startDateTimeOffsetValue.ToUnixTimeMilliseconds())
                 {
-                    disableAllButtons();
-                    DialogBox.ShowMDDialogBox("Error Message", "Please set Report End Date greater than Report Starting Date.", "ReportsErrorMsg");
-                    dateTimePickerTo.Focus();
+                    showErrorFor(dateTimePickerTo, "Please set Report End Date greater than Report Starting Date.");
                 }
                 else
                 {
@@ -161,9 +182,7 @@
                     }
                     else
                     {
-                        disableAllButtons();
-                        DialogBox.ShowMDDialogBox("Error Message", "No Any Data Found.", "ReportsErrorMsg");
-                        dateTimePickerTo.Focus();
+                        showErrorFor(dateTimePickerTo, "No Any Data Found.");
                     }
                 }
             }
